When a table holds a child that is neither a measure nor a subtable, opening it treats that child as a subtable anyway, and any failure gives no hint of the cause. Opening such a table should fail with an error naming the table and the offending kind of child, so the bad data can be traced.

Initialize sends every child that is not a Measure into the else branch, where `tableChild as SubTable` is used without looking at the result. For a child of any other kind the cast gives null, and that null goes straight into the SubTableData constructor. What happens then depends on that constructor: probably a null reference failure that mentions neither the table nor the child, or else a row with no subtable behind it. The existing comment even describes this as intended, saying that any other child is treated as a subtable.

I want the check right after the cast, because that is where the wrong assumption is made and where both the table and the child are still at hand. A direct cast would be shorter, but its message would not say which table is affected, and a null child would pass through it. Skipping the unknown child is tempting, yet it hides the problem, and since the Unloaded handler probably writes the rows back to the table, a skipped child would likely be lost. An InvalidOperationException with the table's name and the child's full type name is more honest.

Take a table named "Steiner" with a null child. At present subTable is null and SubTableData receives null. With the check, the message reads: Table 'Steiner' cannot be shown: it has a child of type null, but only Measure and SubTable are supported. A child of some unrelated type gives the same sentence with that type's full name. A real SubTable passes the check and gets its row and DeleteSubTable handler as before.

TablesData constructs this control from the selected combo box item, so the exception will surface there; whether that code should present it to the user still has to be checked. The summary on Initialize has to change too, since its claim about other children becomes false. A test should pin down the exception type, the table name and the child type in the message, for both a null and an unrelated child, and that a SubTable child still yields a row.

@@ -116,9 +116,16 @@
         #endregion
 
         /// <summary>
-        /// Each Measure child becomes a row with the same four handlers that AddMeasure wires; any
-        /// other child is treated as a subtable. The Unloaded handler is subscribed here, so the
-        /// parameterless constructor leaves it unsubscribed until Initialize is called.
+        /// Each Measure child becomes a row with the same four handlers that AddMeasure wires, and
+        /// each SubTable child becomes a subtable row. The Unloaded handler is subscribed here, once
+        /// every child has its row, so the parameterless constructor leaves it unsubscribed until
+        /// Initialize is called.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A child is neither a Measure nor a SubTable; the message names the table and the type of
+        /// that child.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public void Initialize(Table table) {
             this._table = table;
@@ -134,6 +141,12 @@
                 }
                 else {
                     SubTable subTable = tableChild as SubTable;
+                    if (subTable == null) {
+                        string childType = tableChild == null ? "null" : tableChild.GetType().FullName;
+                        throw new InvalidOperationException(string.Format(
+                            "Table '{0}' cannot be shown: it has a child of type {1}, but only Measure and SubTable are supported.",
+                            _table.Name, childType));
+                    }
                     SubTableData measureDataTable = new SubTableData(subTable);
                     measureDataTable.DeleteSubTable += measureData_DeleteSubTable;
                     this.MeasuresPanel.Children.Add(measureDataTable);
